The scene tests only check each object's first hit, delivered in the expected order. Nothing checks what happens when a hit repeats or arrives out of order. Examples: an animal killed during the briefing before it ever runs, a second grenade on a barrel or vehicle that has already gone up, a barrel burst after the vehicle has already exploded, or the second phase while no kills have been made. Please add coverage for these cases so that double explosions, enemies leaving their group twice, and bites from a dead animal are caught.

The existing cases each follow one happy path. The animal test lets the briefing run, taps, waits until the animal bites, and only then kills it. The barrel test bursts the barrel with a grenade and then sends `OnDamage` with both a `Vector3` and a float. It never sends a second grenade, which is the message that burst the barrel in the first place. The vehicle test hits the vehicle once and stops. The second-phase test starts straight at three kills and never shows the phase hidden from a known starting count. Every one of these objects guards a one-shot state change, so the weak spots are repeats and reorderings, and none of those are covered.

I start with the animal. Today we know six `OnDamage` messages play "death", disable the `CapsuleCollider`, and move Energy to the scene root, all after the animal has reached the player. We do not know whether death during the idle phase holds. An animal killed while the briefing runs could still start its run or bite once the player taps. So I add a case that loads mission 1 the same way, waits one second, and sends six hits while the animal idles at z 15.

In that case I check the same death signs as before: the clip, the disabled collider and the detached Energy. Then the test taps and waits 4.9 seconds. At that point the clip must not be "run" and the animal must still be at z 15. It must still be the one child of Mission2Enemies, and `Info.health` must equal the value captured right after loading.

I compare against the captured health rather than a literal 100. The file only shows health after one bite (90), not the starting value. After another 0.2 seconds the group must be empty and the animal gone from `Host.Objects`, which mirrors the five-second removal the first test pins. I avoid asserting that "death" is still playing at 4.9 seconds. The clip may well have finished by then, and `NotEqual("run")` expresses what matters: the animal did not come back to life.

For the barrel, the current check covers later `OnDamage` calls only. I add a second `OnGrenadeAttacked` to the same block and keep both existing damage messages. After those three extra hits the explosion count must still be 1, and Mission1Enemies must still hold 4 children.

Today the group count is only checked right after the first burst, so a second burst that pulled Barrels or the vehicle out again would go unnoticed. I also extend the comment above the block so it names grenades as well as damage. Otherwise the comment would describe fewer hits than the code sends.

For the vehicle, I add a second grenade after the existing checks. The group must stay at 5, the vehicle must keep a null parent, VehicleExplosion must stay active, and Flame must stay inactive. That pins the vehicle's one-shot behaviour the same way the barrel's is pinned.

The most useful new ordering case is vehicle first, then barrel. In the barrel test the group drops from six to four. That is probably one child for the Barrels object and one for the vehicle that the blast sets off.

If the vehicle has already exploded, its group is five. The barrel's blast then finds the vehicle already detached, so the barrel should take only Barrels out. So I expect Flame active, exactly one "Explosion(Clone)", Barrels at the root, and the group at 4, not 3. The vehicle test never counts "Explosion(Clone)"; the barrel test's count of 1 already includes the vehicle being set off. So a count of 1 here is the right expectation, not 2.

Here is how one input plays out. Under the present tests, a barrel that left the group again on a second burst would show 3 after a repeat grenade, and nothing would notice. Under the new lines, `Assert.Equal(4, group.childCount)` after the repeat fails at once. Likewise, if the vehicle's blast handler ran a second time when reached by the barrel's blast, vehicle-then-barrel would give 3. The new case rejects that.

For the second phase, `Info.killedNumber` is a static that the test itself writes. Whether mission loading resets it is probably true but still has to be checked. So rather than trusting the load, the test sets it to 0, steps once and asserts the phase is hidden. That gives the later "three kills leave it hidden" a known baseline.

At the other end I add a fifth kill after the fourth and assert the phase stays shown. A phase that toggles on exactly four kills instead of more than three would otherwise pass. The comment gets reworded to cover the zero and fifth-kill steps.

I keep to the helpers the file already uses: `Play.Mission`, `Play.Object`, `Play.Do`, `Play.Count`, `Host.Step`, `Host.Objects` and `SendMessage` with `DontRequireReceiver`. So no new imports are needed. No existing assertion is weakened or removed. The header comment gains a sentence about repeated and out-of-order hits so it still describes what the file exercises.

@@ -1,7 +1,9 @@
 /*
  * Exercise scene objects directly: the animal's idle, chase, bite and death cycle, barrels and the
  * vehicle reacting to grenade hits, the second phase appearing after enough kills, and the
- * billboard component's stored references. Damage is sent with SendMessage, so these tests do not
+ * billboard component's stored references. Hits are also repeated and sent out of order (an animal
+ * killed during the briefing, a second grenade, the vehicle going up before the barrel) to check
+ * that each object changes state only once. Damage is sent with SendMessage, so these tests do not
  * depend on aiming or firing.
  */
 using UnityEngine;
@@ -54,6 +56,35 @@
 	}
 
 	[Fact]
+	public void AnimalKilledDuringBriefingNeverRunsOrBites()
+	{
+		// Six hits while the animal still idles at z 15 play the death clip before any tap.
+		Play.Mission(1, false);
+		GameObject animal = Play.Object("Animal");
+		Animation clip = animal.GetComponent<Animation>();
+		Transform group = Play.Object("Mission2Enemies").transform;
+		float startHealth = Info.health;
+		Play.Do("wait 1");
+		for(int hit = 0; hit < 6; hit++)
+		{
+			animal.SendMessage("OnDamage", animal.transform.position, SendMessageOptions.DontRequireReceiver);
+		}
+		Assert.Equal("death", clip.playing);
+		Assert.False(animal.GetComponent<CapsuleCollider>().enabled);
+		Assert.Null(Play.Object("Energy").transform.parent);
+		// After the tap the body neither runs nor bites. It stays in its group until about five
+		// seconds after death and is then destroyed.
+		Play.Do("tap", "wait 4.9");
+		Assert.NotEqual("run", clip.playing);
+		Assert.Equal(15f, animal.transform.position.z);
+		Assert.Equal(1, group.childCount);
+		Assert.Equal(startHealth, Info.health);
+		Play.Do("wait 0.2");
+		Assert.Equal(0, group.childCount);
+		Assert.DoesNotContain(animal, Host.Objects);
+	}
+
+	[Fact]
 	public void BarrelBurstsOnceAndBlastsEnemiesNearby()
 	{
 		Play.Mission(0);
@@ -67,10 +98,12 @@
 		Assert.Null(Play.Object("Barrels").transform.parent);
 		Assert.True(Play.Object("VehicleExplosion").activeInHierarchy);
 		Assert.Equal(4, group.childCount);
-		// Later hits with either argument type do not burst the barrel again, and the explosion is
-		// gone after 3.1 seconds.
+		// Later grenades and hits with either damage argument type do not burst the barrel again or
+		// take more enemies from the group, and the explosion is gone after 3.1 seconds.
+		barrel.SendMessage("OnGrenadeAttacked", SendMessageOptions.DontRequireReceiver);
 		barrel.SendMessage("OnDamage", barrel.transform.position, SendMessageOptions.DontRequireReceiver);
 		barrel.SendMessage("OnDamage", 5f, SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(4, group.childCount);
 		Assert.Equal(1, Play.Count("Explosion(Clone)"));
 		Play.Do("wait 3.1");
 		Assert.Equal(0, Play.Count("Explosion(Clone)"));
@@ -87,6 +120,28 @@
 		Assert.Null(vehicle.transform.parent);
 		Assert.Equal(5, Play.Object("Mission1Enemies").transform.childCount);
 		Assert.False(Play.Object("Flame").activeInHierarchy);
+		// A second grenade does not explode it again or take another enemy from the group.
+		vehicle.SendMessage("OnGrenadeAttacked", SendMessageOptions.DontRequireReceiver);
+		Assert.True(Play.Object("VehicleExplosion").activeInHierarchy);
+		Assert.Null(vehicle.transform.parent);
+		Assert.Equal(5, Play.Object("Mission1Enemies").transform.childCount);
+		Assert.False(Play.Object("Flame").activeInHierarchy);
+	}
+
+	[Fact]
+	public void BarrelAfterVehicleTakesOnlyItselfFromTheGroup()
+	{
+		Play.Mission(0);
+		Transform group = Play.Object("Mission1Enemies").transform;
+		Play.Object("MilitaryVehicle").SendMessage("OnGrenadeAttacked", SendMessageOptions.DontRequireReceiver);
+		Assert.Equal(5, group.childCount);
+		// The barrel still bursts with flame and a single explosion. Its blast finds the vehicle
+		// already gone, so only the Barrels object leaves and the group drops to four, not three.
+		Play.Object("Barrel").SendMessage("OnGrenadeAttacked", SendMessageOptions.DontRequireReceiver);
+		Assert.True(Play.Object("Flame").activeInHierarchy);
+		Assert.Equal(1, Play.Count("Explosion(Clone)"));
+		Assert.Null(Play.Object("Barrels").transform.parent);
+		Assert.Equal(4, group.childCount);
 	}
 
 	[Fact]
@@ -94,11 +149,18 @@
 	{
 		Play.Mission(0);
 		GameObject phase = Play.Object("SecondPhase");
-		// Three kills leave the second phase hidden, and a fourth shows it.
+		// With no kills and with three kills the second phase is hidden. A fourth shows it, and a
+		// fifth keeps it shown.
+		Info.killedNumber = 0;
+		Host.Step();
+		Assert.False(phase.activeSelf);
 		Info.killedNumber = 3;
 		Host.Step();
 		Assert.False(phase.activeSelf);
 		Info.killedNumber = 4;
+		Host.Step();
+		Assert.True(phase.activeSelf);
+		Info.killedNumber = 5;
 		Host.Step();
 		Assert.True(phase.activeSelf);
 	}
